The fixed-order list for a praca shows every order the server returns and offers no way to narrow it. On a praca with many orders, a driver looking for one client has to scroll through all of them.

The view model should accept a search text and keep in its list only the orders whose order number, client code or client name matches. Case, accents and word order should not matter. The alternating row colours must stay regular in the narrowed list. With no search text, the list stays as it is today. Placing a search field on the screen is separate work.

The loop over `lstconpedidosjson` builds one `FixoPedidosConsulta` per entry, gives it a colour and adds it straight to `ItemsDaLista`. There is no condition between the entry and the row, and the complete set of orders is kept nowhere except in the displayed collection. So the list can only ever be everything, and if a row were removed to narrow it, that order would be lost until the next request.

That second point decides the structure. A search text changes while the user types, and clearing it has to bring the hidden orders back. I therefore need a private list of every order received, `todosPedidos`, in response order, with `ItemsDaLista` as the part of it that matches. Asking the server again on each keystroke would be slow on a mobile connection, and the request as it stands probably has no parameter for a search anyway.

The search text becomes a public string property, `Filtro`, because a search field can bind to it the same way the list binds to `ItemsDaLista`. A constructor argument would only allow a filter fixed at creation, which does not serve someone who is typing. The page creates the view model with the praca code alone and assigns it as the `BindingContext` of `listapedidos`; that call keeps compiling and, since `Filtro` starts empty, keeps getting every order. The context is set on the list only, so whoever adds the search field will have to point it at the same instance.

When the text changes, I clear `ItemsDaLista` and refill it instead of assigning a new collection. The setter of `ItemsDaLista` only stores the value and announces nothing, so a view bound to the old collection would go on showing the old rows. Clearing and adding in place uses the notifications that `ObservableCollection` already raises.

The colours need care. Today the toggle runs once per entry, inside the loop. If I kept the colour each order got on arrival and merely hid some rows, two visible neighbours could end up with the same background. So the toggle has to run per visible row. I move it unchanged into `AdicionaSeAtende`, the one place that adds a row, and `AplicarFiltro` sets `CorAtual` back to null before refilling. The first visible row then always gets "#E2ECF8". The two colour strings stay exactly as they are.

Take three orders: 101 for client 7, "Padaria Norte"; 102 for client 8, "Açougue Sul"; 103 for client 9, "Padaria Sul". The present lines always give three rows coloured "#E2ECF8", "#GhostWhite", "#E2ECF8". With an empty `Filtro` the new lines give the same three rows and colours. With "padaria" they give 101 and 103, coloured "#E2ECF8" and "#GhostWhite"; with arrival colours both would have been "#E2ECF8", which is the broken striping I want to avoid.

For matching, I split the text on spaces and require each word to occur in at least one of `IdPedido`, `IdCliente` or `NomeCliente`. With the same orders, "sul acougue" finds only 102, although the words are in the other order and the cedilla is missing. Treating the text as one fragment would be simpler, but it would fail as soon as someone remembers the name in a different order. Splitting also disposes of leading, trailing and doubled spaces, so a text of blanks alone has no words and matches everything.

Client names in Portuguese are full of accents, and people typing on a phone often skip them. An ordinary lower-case comparison would miss "acougue" against "Açougue". `CompareInfo.IndexOf` with `IgnoreCase` and `IgnoreNonSpace` covers both case and accents, and it needs only the `System.Globalization` import. I use the invariant culture so that the result does not depend on the device language. Codes match by fragment too, so "10" keeps all three example orders; that suits a list that narrows with every digit.

The order in which things happen matters, because the response arrives after the view model has been created. If the user types before then, `todosPedidos` is still empty and the refill does nothing, but the words are already stored. Each order then passes through `AdicionaSeAtende` as it arrives, so the text applies to it as well. The loop and a refill probably both run on the interface thread, so I add no locking.

I keep adding rows inside the loop instead of filling `todosPedidos` first and calling `AplicarFiltro` once at the end. An entry with no `IdPedido` throws at the `ToString()` call, and today the rows added before it stay in the list. Showing everything only after the loop would lose those rows. Handling each order as it is built preserves that. The other fields can arrive as null without throwing, so `ContemTexto` treats a null field as not matching, and an order with no client name can still be found by its number.

A null assigned to `Filtro` counts as an empty text, since a cleared search field may send one. The getter returns the text as typed, spaces included, so that a two-way binding does not fight the user over a trailing space. Assigning the same text again does nothing, which avoids a needless redraw. Two comments also need attention: the header says each entry becomes a row, and the one on `CorAtual` explains only its initial null. Both should describe the filtered list.

Tests should pin down that an empty `Filtro` gives all orders in response order with the present colours, that "padaria" gives 101 and 103 with alternating colours, and that "sul acougue" gives 102. They should also set the text before the orders arrive and see it applied, clear it and see all three return in order, and confirm that `ItemsDaLista` is still the same collection object after a filter change. An order with a null `NomeCliente` should stay visible without a filter and not throw with one. Since the fetch uses a concrete `HttpClient`, such tests probably need a local server or some way of supplying the orders, which I leave alone here.

@@ -2,12 +2,14 @@
  * Fetches the fixed orders for a selected praca code from a web endpoint and fills the list with
  * them. The endpoint host starts as a built-in domain and is replaced by config_sistema's
  * DominioNuvem when that value is longer than 5 characters. The response is deserialized as a JSON
- * array of PedidosJson, and each entry becomes one row with an alternating background color.
+ * array of PedidosJson, and each entry that matches Filtro becomes one row with an alternating
+ * background color. Filtro starts empty, which matches every entry.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using SysaVan.Models;
 using Xamarin.Forms;
 using Newtonsoft.Json;
@@ -25,12 +27,38 @@
             set { itemsdalista = value; }
         }
 
+        // Every order received, in response order. ItemsDaLista holds only those matching Filtro.
+        private readonly List<FixoPedidosConsulta> todosPedidos = new List<FixoPedidosConsulta>();
+
+        private string filtro = "";
+        private string[] palavrasFiltro = new string[0];
+
+        /// <summary>
+        /// Search text for the list. Each word must occur in the order number, the client code or
+        /// the client name, ignoring case and accents. An empty text shows every order.
+        /// </summary>
+        public string Filtro
+        {
+            get { return filtro; }
+            set
+            {
+                string novofiltro = value ?? "";
+                if (novofiltro != filtro)
+                {
+                    filtro = novofiltro;
+                    palavrasFiltro = filtro.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                    AplicarFiltro();
+                }
+            }
+        }
+
         Conexao con = new Conexao();
 
         private readonly HttpClient _client = new HttpClient();
 
         /// <summary>
-        /// CorAtual starts as null, so the first row gets "#E2ECF8".
+        /// CorAtual starts as null, and AplicarFiltro sets it back to null, so the first visible
+        /// row always gets "#E2ECF8".
         /// </summary>
         private string CorAtual;
         private string DominioPadrao;
@@ -58,6 +86,51 @@
             // ItemsDaLista already set to an empty collection. Rows are added later to that same
             // collection, and an ObservableCollection reports each addition to bound views.
             ConsultaPedidos(codpracaselecionada);
+        }
+
+        private void AplicarFiltro()
+        {
+            // The collection is refilled in place because bound views follow this same instance.
+            ItemsDaLista.Clear();
+            CorAtual = null;
+            foreach (var pedido in todosPedidos)
+            {
+                AdicionaSeAtende(pedido);
+            }
+        }
+
+        private void AdicionaSeAtende(FixoPedidosConsulta pedido)
+        {
+            if (!AtendeFiltro(pedido))
+            {
+                return;
+            }
+
+            // The color alternates over the visible rows only.
+            if (CorAtual == "#E2ECF8")
+            {
+                CorAtual = "#GhostWhite";
+            }
+            else
+            {
+                CorAtual = "#E2ECF8";
+            }
+
+            pedido.CorFundo = CorAtual;
+            ItemsDaLista.Add(pedido);
+        }
+
+        private bool AtendeFiltro(FixoPedidosConsulta pedido)
+        {
+            return palavrasFiltro.All(palavra => ContemTexto(pedido.IdPedido, palavra)
+                || ContemTexto(pedido.IdCliente, palavra)
+                || ContemTexto(pedido.NomeCliente, palavra));
+        }
+
+        private static bool ContemTexto(string texto, string palavra)
+        {
+            return texto != null && CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+                texto, palavra, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
         }
 
         private async void ConsultaPedidos(string pracacodigo)
@@ -95,17 +168,7 @@
 
                 foreach (var conpedidosjson in lstconpedidosjson)
                 {
-                    if (CorAtual == "#E2ECF8")
-                    {
-                        CorAtual = "#GhostWhite";
-                    }
-                    else
-                    {
-                        CorAtual = "#E2ECF8";
-                    }
-
-
-                    ItemsDaLista.Add(new FixoPedidosConsulta()
+                    var pedido = new FixoPedidosConsulta()
                     {
                         IdPedido = conpedidosjson.IdPedido.ToString(),
                         IdCarga = conpedidosjson.IdCarga,
@@ -115,9 +178,10 @@
                         NomeCliente = conpedidosjson.NomeCliente,
                         DataRetorno = conpedidosjson.DataRetorno,
                         Idvendedor = conpedidosjson.Idvendedor,
-                        NomeVendedor = conpedidosjson.NomeVendedor,
-                        CorFundo = CorAtual
-                    });
+                        NomeVendedor = conpedidosjson.NomeVendedor
+                    };
+                    todosPedidos.Add(pedido);
+                    AdicionaSeAtende(pedido);
                 }
             }
             }
